The menu tests check the music and sound toggles, the character choice and the Play Games connection in one direction only. They cover turning each setting off or away from its default and confirm that the new value is remembered. Nothing confirms the other way: that music and sound come back on across starts, that a fresh game opens on the boy, or that connecting again makes the next start sign in by itself. Please add those cases. Please also make the toggle states easier to read in the tests, since several tests need them.

The menu tests drive a Game with scripted commands and read the printed lines. Three kinds of state carry over from one Play to the next through the data folder. The first is the music and sound toggles, which are checked in MusicAndSoundTogglesHoldAcrossStarts. The second is the chosen avatar, checked in ChosenCharacterHoldsAcrossStartsAndChangesTheVoice. The third is the Play Games connection, checked in PlayGamesConnectsAndDisconnectsTheNamedPlayer. Each of these tests pins down one direction. A toggle turned off stays off. A girl chosen stays the girl, and switching back to the boy is saved. A player who signs out is not signed in on the next start.

The gaps sit in the reverse direction. No test turns music and sound back on and checks that this lasts. That is the case where a fault in the saved flag would hide best, because the off state could stick for good and the current test would still pass. No test looks at a fresh game's character screen, so the default avatar and the plain shield voice on the very first run go unchecked. For Play Games, the last Play in the existing test only shows that being signed out is remembered. The matching promise, that signing in again is remembered and the next start signs in without a click, is never exercised.

There is also some awkwardness in how the tests read toggle states today. The music test builds an array by selecting over names and calling Game.Last with "toggle " + t + ": ". The character test instead compares a tuple of two Game.Last calls with the prefixes written out in full. I need the same reading in three or four more places, so I add one static helper next to Saved and Has. It is called Toggles and takes an output and a params list of toggle names. It returns the last printed state for each name in the order given, and it is just the Select expression moved out of the test. Because it rests on Game.Last, a toggle that never appears reads null, and the helper's summary says so. I then use it in the two existing tests. The music test compares new[] { "off", "off" } with Toggles(output, "Music", "Sound"). The character test compares new[] { "off", "on" } with Toggles(output, "BoyToggle", "GirlToggle"). Both checks stay exactly as strict: the same prefixes, the same expected values, the same order. Only the tuple becomes an array.

I could have left the tuple form in the character test and used the helper only in new code. That would leave two spellings of the same check side by side in one class, which is the awkwardness I want to remove. I could also have made the helper return booleans. But the game prints "on" and "off", and the existing assertions compare those strings, so keeping strings keeps failure messages readable and matches what the output holds.

The new toggle test opens Settings on a fresh game and shows. Both toggles should read on, which is the baseline the existing test implies by counting a click sound for the first Settings click. It then turns Music and Sound off and closes the panel. The second Play opens Settings, turns both back on, shows, and closes. Here the listing must read on, on. The third Play only opens Settings and shows. Under the current code nothing tests this sequence at all. Under the new test, the output of that third run must contain "play: backgroundMusic", which the existing test treats as the line of music starting. It must also hold exactly one "sound: click" line. The existing test establishes that each click made with sound on logs one such line: its count of five covers the Settings click, three Music clicks and the click that turned sound off. In the third run the only click is Settings, so one line is right, and Assert.Single pins it more tightly than a plain Contains would.

I deliberately make no claim about click sounds in the second run. Whether the click that turns Sound back on plays its own sound is a detail of the game I do not want to guess at. The test only checks the toggle states there.

For the character default, a fresh game opens CharacterSelection and shows, then goes into its first run the same way the existing test does. It clicks Play, waits thirty-one frames, closes the tutorial and enters Shield, because on the first game the tutorial must be closed first. The expected toggles are on for BoyToggle and off for GirlToggle. The voice line must be "sound: shield\n", with the trailing newline so that the female voice cannot satisfy it. I also assert that "sound: shield_female" is absent. Since GoToGame saves the avatar at once, Saved(game).currentAvatar must be Avatars.REGULAR_BOY. That value is already used in the existing test, so it exists and means the boy.

For Play Games, the existing test ends with a Play where the player, signed out last time, is not signed in automatically, and ConnectText reads "Connect". I continue from there. The next Play clicks Connect in Settings, waits two frames and shows, and the listing must read "Disconnect". The Play after that only waits two frames, opens Settings and shows. Here the output must contain a "GPGS sign-in" line, the inverse of the DoesNotContain just above. UserId must be "skier-7", UserMail "skier-7@mail.example", and ConnectText "Disconnect". Those are the same values the first listing of the test shows after the sign-in at start, so the expectation follows from what the test already asserts for a signed-in player.

To give concrete values: in the third Play of the new toggle test, the current tests give no coverage, while the new test expects Toggles to return ["on", "on"] and exactly one click line. In the final Play of the extended Play Games test, the old sequence stops before it. The new one expects ("skier-7", "skier-7@mail.example", "Disconnect") read from UserId, UserMail and ConnectText.

The edge cases are mostly about reading the output correctly. Game.Last picks the last match across the whole output. In the second toggle run there is only one show, so the listing after turning both on is what gets read. In the character test the show comes before the game starts, and the toggle lines come only from that listing. For Play Games, the extended part reuses the same game, so it depends on the earlier Plays having left the player signed out. The existing assertion just above confirms that.

Nothing outside the test class changes. Game, GameData and Avatars are used only in ways the file already uses them. The helper needs only System.Linq's Select and ToArray, which the file already imports. No existing check is dropped or loosened. The two rewritten comparisons assert the same strings, and the new cases add coverage in the directions that were missing.

@@ -32,6 +32,12 @@
     /// run.
     /// </summary>
     static bool Has(string show, string button) => Game.Lines(show, "button ").Contains(button);
+
+    /// <summary>
+    /// Reads the last printed state, "on" or "off", of each named toggle in the order given; a
+    /// toggle that never appears in the output reads null, as Game.Last gives for no match.
+    /// </summary>
+    static string[] Toggles(string output, params string[] names) => names.Select(t => Game.Last(output, "toggle " + t + ": ")).ToArray();
 
     [Fact]
     public void SettingsAndStorePanelsOpenAndCloseOverTheMenu()
@@ -98,9 +104,27 @@
         // On the next start, both toggles read off, the music does not start, and no click sound
         // plays, because sound is off.
         output = game.Play("click Settings", "show");
-        Assert.Equal(new[] { "off", "off" }, new[] { "Music", "Sound" }.Select(t => Game.Last(output, "toggle " + t + ": ")).ToArray());
+        Assert.Equal(new[] { "off", "off" }, Toggles(output, "Music", "Sound"));
         Assert.DoesNotContain("play: backgroundMusic", output);
         Assert.DoesNotContain("sound: click", output);
+    }
+
+    [Fact]
+    public void MusicAndSoundTurnedBackOnHoldAcrossStarts()
+    {
+        using var game = new Game();
+        // A fresh game shows both toggles on; they are then turned off and the panel is closed.
+        string output = game.Play("click Settings", "show", "click Music", "click Sound", "click Settings");
+        Assert.Equal(new[] { "on", "on" }, Toggles(output, "Music", "Sound"));
+        // The next start turns both back on, and the listing taken then reads on for each.
+        output = game.Play("click Settings", "click Music", "click Sound", "show", "click Settings");
+        Assert.Equal(new[] { "on", "on" }, Toggles(output, "Music", "Sound"));
+        // On the start after that, both still read on, the music starts, and the one Settings
+        // click plays one click sound.
+        output = game.Play("click Settings", "show");
+        Assert.Equal(new[] { "on", "on" }, Toggles(output, "Music", "Sound"));
+        Assert.Contains("play: backgroundMusic", output);
+        Assert.Single(Game.Lines(output, "sound: click"));
     }
 
     [Fact]
@@ -113,13 +137,27 @@
         // Thirty-one frames let the run start on this first game, where the tutorial must be
         // closed before Shield is entered.
         string output = game.Play("click CharacterSelection", "show", "click GoToGame", "click Play", "frames 31", "click CloseTutorial", "enter Shield");
-        Assert.Equal(("off", "on"), (Game.Last(output, "toggle BoyToggle: "), Game.Last(output, "toggle GirlToggle: ")));
+        Assert.Equal(new[] { "off", "on" }, Toggles(output, "BoyToggle", "GirlToggle"));
         Assert.Contains("sound: shield_female", output);
         output = game.Play("click CharacterSelection", "click BoyToggle", "click GoToGame", "click Play", "frames 2", "enter Shield");
         Assert.Equal(Avatars.REGULAR_BOY, Saved(game).currentAvatar);
         // The trailing newline makes the line match only the plain shield voice, not
         // shield_female.
         Assert.Contains("sound: shield\n", output);
+    }
+
+    [Fact]
+    public void BoyIsTheCharacterOnAFreshStart()
+    {
+        using var game = new Game();
+        // With nothing saved yet, the selection opens on the boy. This is the first game, so the
+        // tutorial is closed before Shield is entered, and the plain shield voice plays.
+        string output = game.Play("click CharacterSelection", "show", "click GoToGame", "click Play", "frames 31", "click CloseTutorial", "enter Shield");
+        Assert.Equal(new[] { "on", "off" }, Toggles(output, "BoyToggle", "GirlToggle"));
+        Assert.Contains("sound: shield\n", output);
+        Assert.DoesNotContain("sound: shield_female", output);
+        // GoToGame saves the avatar at once, so the file holds the boy as well.
+        Assert.Equal(Avatars.REGULAR_BOY, Saved(game).currentAvatar);
     }
 
     [Fact]
@@ -153,6 +191,13 @@
         string output = game.Play("frames 2", "click Settings", "show"); // signed out last time: no sign-in by itself
         Assert.DoesNotContain("GPGS sign-in", output);
         Assert.Equal("Connect", Game.Last(output, "text ConnectText: "));
+
+        // Connecting again is remembered as well, so the start after it signs in by itself.
+        output = game.Play("frames 2", "click Settings", "click Connect", "frames 2", "show");
+        Assert.Equal("Disconnect", Game.Last(output, "text ConnectText: "));
+        output = game.Play("frames 2", "click Settings", "show");
+        Assert.Contains("GPGS sign-in", output);
+        Assert.Equal(("skier-7", "skier-7@mail.example", "Disconnect"), (Game.Last(output, "text UserId: "), Game.Last(output, "text UserMail: "), Game.Last(output, "text ConnectText: ")));
     }
 
     [Fact]
